The tracer can only report a method's result if that result is handed to the constructor, and the constructor runs when the using block is entered. By then the return value has not been computed yet. The exit line therefore shows a stale initial value or nothing at all. Boxed value types are captured as they were at entry.

I want a way to record the real result right before the traced method returns, so the exit line shows what the method actually produced. An explicit null result should be printed as null rather than omitted. A result whose ToString fails must not break the exit line.

Callers that use the tracer today should see exactly the same output as now.

The tracer runs in a using block. The constructor logs a ">>" line and indents. Dispose unindents and logs a "<<" line built from GetPreamble. If `_ReturnObject` is non-null, Dispose appends its ToString to that line. The only way to fill `_ReturnObject` is the `MethodTracer(Object returnObject)` constructor. That constructor runs at the top of the using statement, before the body has done any work.

So the value being traced is the one the variable held on entry. Callers write `using(var mt = new MethodTracer(result))` at the start of a method, so the object is whatever `result` held then. That is usually null, or a placeholder the method later replaces. If the method reassigns `result`, the tracer still holds the old reference. Value types are worse: they are boxed at the call, so a counter passed in as 0 is logged as 0 on exit even if the method returns 5.

The doc comment on that constructor also calls the parameter "the name of the return object", but it is the object itself.

What is missing is a way to hand the tracer the result at the moment the method returns. The natural shape is a generic method that stores the value and passes it straight back. Then a caller can write `return mt.Return(count);` without a temporary variable or a second statement. Because it is generic, a value type is boxed only at that point, and it carries the value actually returned.

Next to it I want a settable `ReturnValue` property. That covers code paths where the result is built up and the return statement is far from where the tracer is reachable. `Return` simply sets the property, so there is one place that records a result.

I considered changing the object constructor so it captures something later, for example a delegate evaluated in Dispose. That would change the meaning of the existing constructor for its current callers. It would also force lambdas into every traced method, and a closure over a local still reads the variable rather than the returned expression. Recording the value explicitly at the return site is simpler and exact.

I also considered making the existing constructor argument write to the same "explicitly set" state. I do not want that. Today a null passed to the constructor produces no suffix at all, and existing callers must keep getting the same exit text.

To keep those two cases apart I add a `_ReturnSet` flag. Only the `ReturnValue` setter turns it on. Dispose then has two branches. When a result has been recorded, it always appends a formatted value, and null is shown as the literal text null. When no result has been recorded, it keeps the present rule: append `_ReturnObject.ToString()` only when the object is non-null.

Setting `ReturnValue` after using the object constructor replaces the entry value. That matches intent, because the recorded result is the truer one.

Formatting the recorded value deserves care because it happens inside Dispose. Dispose also runs when the traced method is leaving by an exception. If the result's ToString throws there, the new exception replaces the one already in flight and hides the real failure.

A new private static `FormatReturn` helper handles this. It wraps ToString in a try/catch and, on failure, returns a bracketed note with the value's type name and the exception message. It maps a null from ToString to "null". It quotes strings, so an empty string result reads as "" and cannot be confused with a method that returned nothing. I deliberately leave the existing non-recorded branch unformatted, so today's output stays exactly as it is.

Two examples with invented names. Take a method `Demo.Widget.GetCount( )` that starts with `using (var mt = new MethodTracer(count))` while `count` is 0, then sets it to 5 and returns it.

Under the present lines the exit line is "<< Demo.Widget.GetCount( ) 0". With `return mt.Return(count);` the exit line becomes "<< Demo.Widget.GetCount( ) 5".

Now take a method `Demo.Widget.GetName( )` traced with the parameterless constructor that returns `mt.Return(name)` where `name` is null. The present code has no way to express this and would log "<< Demo.Widget.GetName( ) " with nothing after it. The new code logs "<< Demo.Widget.GetName( ) null". If `name` is "abc", it logs "<< Demo.Widget.GetName( ) \"abc\"" with the quotes.

Edge cases. A method that throws before reaching `Return` never sets the flag, so its exit line looks exactly as it does today. Calling `Return` twice simply keeps the last value.

`Return<T>` with a nullable value type holding no value boxes to null, so it prints null, which is right. The getter of `ReturnValue` returns whatever is stored, including an object given to the constructor. That is harmless and lets a caller inspect it.

Several comments need to change so they stay true. The class summary should mention that the exit line can carry a recorded result. The parameterless constructor's summary should no longer claim it is only for methods returning null, since it now pairs with `Return`. The object constructor's parameter comment should say the value is captured at entry. The Dispose comment about appending only non-null objects must describe both branches.

No existing caller changes. The parameterless and object constructors keep their signatures. The entry line is untouched, and the exit text for callers that never record a result is produced by the same expression as before.

A test should pin these down:
- a value recorded through `Return` appears on the exit line and is also returned unchanged;
- an explicit null prints "null";
- an object given only to the constructor, when null, still adds nothing;
- a string result is quoted;
- a result whose ToString throws produces the bracketed note, and Dispose does not throw;
- inside a block that throws, the original exception is the one that escapes.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Meant for a using block: the constructor logs entry and indents, Dispose unindents and logs
-/// exit, so each must run exactly once per scope.
+/// exit, so each must run exactly once per scope. The exit line can carry the traced method's
+/// result when it is recorded through Return or ReturnValue just before the method returns.
 /// </summary>
 public class MethodTracer : IDisposable
 {
 	private object _ReturnObject = null;
+	// True once a result has been recorded through Return or ReturnValue.
+	private bool _ReturnSet = false;
 
 	/// <summary>
-	/// Use this constructor to trace a method that returns a null
+	/// Use this constructor to trace a method that returns nothing, or one whose result
+	/// is recorded later through Return or ReturnValue
 	/// </summary>
 	public MethodTracer()
 	{
@@ -27,13 +31,42 @@
 	/// Use this constructor to track a method that returns an object
 	/// </summary>
 	/// <param name="returnObject">
-	/// The name of the return object
+	/// The return object as it is when the using block is entered; use Return or
+	/// ReturnValue to report the value the method actually returns
 	/// </param>
 	public MethodTracer(Object returnObject)
 	{
 		_ReturnObject = returnObject;
 		Logger.Info(">> " + this.GetPreamble());
 		Trace.Indent();
+	}
+
+	/// <summary>
+	/// Records the value the traced method is about to return so that the exit line reports it.
+	/// Returns the value unchanged, so it can wrap the return expression:
+	/// <c>return mt.Return(result);</c>
+	/// </summary>
+	/// <typeparam name="T">The type of the returned value</typeparam>
+	/// <param name="value">The value being returned</param>
+	/// <returns>The value passed in</returns>
+	public T Return<T>(T value)
+	{
+		this.ReturnValue = value;
+		return value;
+	}
+
+	/// <summary>
+	/// The value reported on the exit line. Setting it replaces any object passed to the
+	/// constructor, and once set a null value is reported as "null" instead of being left out.
+	/// </summary>
+	public object ReturnValue
+	{
+		get { return _ReturnObject; }
+		set
+		{
+			_ReturnObject = value;
+			_ReturnSet = true;
+		}
 	}
 
 	/// <summary>
@@ -49,11 +82,40 @@
 
 		outString.Append("<< ");
 		outString.Append(this.GetPreamble());
-		// The stored return object is appended on exit only when non-null.
-		if(_ReturnObject != null)
+		// A result recorded through Return or ReturnValue is always reported, null included.
+		// An object passed only to the constructor is appended on exit only when non-null.
+		if(_ReturnSet)
+			outString.Append(FormatReturn(_ReturnObject));
+		else if(_ReturnObject != null)
 			outString.Append(_ReturnObject.ToString());
 
 		Logger.Info(outString.ToString());
+	}
+
+	/// <summary>
+	/// Formats a recorded return value for the exit line. A failing ToString must not escape
+	/// from Dispose, where it would hide any exception already leaving the traced method.
+	/// </summary>
+	private static string FormatReturn(object value)
+	{
+		if (value == null)
+			return "null";
+
+		string text;
+		try
+		{
+			text = value.ToString();
+		}
+		catch (Exception ex)
+		{
+			return "<" + value.GetType().Name + ": ToString failed: " + ex.Message + ">";
+		}
+
+		// Strings are quoted so an empty or blank result is distinguishable from no result.
+		if (value is string)
+			return "\"" + text + "\"";
+
+		return text ?? "null";
 	}
 
 	/// <summary>
